The test helpers make the common checks clumsy. When a test waits for a screen line to show a text, the only option is a generic condition, so a failure says "the condition did not come" and dumps the whole screen without saying what that line actually showed. There is also no way to read every line under one part of the screen, to assert that an object is gone from the scene, or to let game time pass without a condition. Tests need these checks, with failures that explain themselves.

The abstract class Cena is what every test class builds on. Menus and Partidas derive from it and talk to the example through its helpers. For reading the screen there is Linha, which splits Tela() on newlines and returns the text after "caminho: " on the first matching line, or null. For time there is Esperar, which steps the engine in 0.1 s runs until a condition holds. It keeps going for at least 3 s of wall clock, because server requests run in real time. At the end it asserts the condition, with a message that gives the limit and the whole screen.

The commonest wait in the tests pairs these two: wait until a given line shows a given text. Menus does exactly that with Esperar(() => Linha("Canvas/Cartao/Lista/Situacao") == "RECORDE NESTE APARELHO", 5). When it fails, the message reads "a condição não veio em 5 s; a tela:" followed by the full dump. The reader then has to hunt through the dump for the one path that matters, and the message never names the text that was expected. The helper knows both values but throws them away, because it only sees a Func<bool>.

So I want a dedicated helper, EsperarLinha(caminho, esperado, limite), that waits the same way. If the text does not come, it fails with "caminho mostrava X e não Y em N s", then the screen. To avoid a second copy of the waiting loop, I move the loop out of Esperar into a private Rodar(condicao, limite) that returns whether the condition held. Esperar becomes an assertion on Rodar, and EsperarLinha calls Rodar and builds its own message. Rodar keeps the 3 s wall-clock minimum and the one-millisecond sleep between steps exactly as they are now. Its last act is return condicao(), so Esperar still evaluates the condition once more after the loop and then builds the message with Tela(), in the same order as today.

I could have given Esperar an optional message argument instead. Then every caller would have to compute "what did the line show" itself, and that value is only known after the wait ends. An eager string argument cannot carry it. A second overload taking a Func<string> for the message would work, but it is harder to read at the call site than a helper that names the path and the text.

Disappearance should be easy too. Linha already returns null when a path is absent, so EsperarLinha accepts null as the expected text and means "until the line is gone". A small Mostra formatter renders null as "nada" and anything else in quotes, so the failure message reads sensibly either way. For example, waiting for "Canvas/Cartao/Lista/Situacao" to show "RECORDE NESTE APARELHO" while it still shows "ENVIANDO" would fail with: Canvas/Cartao/Lista/Situacao mostrava "ENVIANDO" e não "RECORDE NESTE APARELHO" em 5 s. Waiting for a line to vanish that never does would say it showed its text and not nada.

Reading a whole region of the screen is the second gap. Tests that check a panel, such as a ranking list with several rows, today call Linha once per path, and each call renders the screen again. Linhas(prefixo) renders it once. It walks the lines, splits each at the first ": ", and keeps those whose path equals the prefix or starts with prefixo + "/". The result is a Dictionary from path to text. The trailing slash matters: a prefix "Canvas/Cartao" must not pick up "Canvas/Cartao2". Duplicates keep the first occurrence, which matches what Linha returns for the same path. Lines without ": " are skipped. Splitting at the first separator means a value that itself contains ": " stays whole. Paths are scene hierarchy names and are not expected to contain that sequence. This needs System.Collections.Generic, the only new import.

Third, asserting absence. Achar asserts that EngineHost.Find found the object. The opposite check, that something was destroyed or never created, can only be written today as a raw Assert on EngineHost.Find. Sem(caminho) asserts that Find returns null, with the message "ainda existe" plus the path, mirroring "não achei" in Achar. It does not care whether the object is active; it only asks whether Find returns it, the same lookup Achar uses.

Fourth, letting time pass. Some scenarios, like the infinite stage in Partidas, need the game to run a while with no particular condition to wait for. Using Esperar with an always-false condition would fail, and a condition that is never checked is misleading. Avancar(segundos) runs the engine in the same 0.1 s steps. It counts whole steps as Mathf.RoundToInt(segundos / 0.1f) instead of accumulating floats, so Avancar(1) is ten runs of 0.1 s, not ten or eleven depending on rounding. Avancar(0) and negative values run nothing. It does not sleep and has no wall-clock minimum. It is meant for game time only, and anything that depends on the server should keep using Esperar or EsperarLinha.

Compatibility matters because the existing tests compile against these names. AbrirEm, Cmd, Tela, Linha, Achar, Comp, Todos, Jogo, Fase, Atirar and Esperar keep their signatures and behaviour. Esperar's message text is unchanged, and so is its loop, now living in Rodar. ServidorLocal is untouched: its port choice, Apontar and SemNinguem stay as they are, since RankingOnline and Partidas rely on them. Rodar and Mostra are private, so the protected surface grows only by Linhas, Sem, EsperarLinha and Avancar.

Edge cases for EsperarLinha: if the line already shows the text, Rodar's first check succeeds. Just as Esperar does today, it runs no step and returns immediately, without the 3 s wall-clock minimum. When it fails, Linha is called once more to report what was seen, so the value in the message is the one after the last step, not an earlier one. Comparison is ordinal string equality, the same == the tests already use with Linha.

The new helpers should be pinned down by their own tests. One waits for a menu line with EsperarLinha. Another checks that Linhas("Canvas/Escolha_Naves") contains the path itself and its children but not siblings with a longer name. Sem on a path that was never in the scene passes, and Sem on "Laterais" fails. Avancar(1) moves a timed object as far as ten 0.1 s runs would. The existing Menus and Partidas tests must keep passing unchanged.

@@ -1,5 +1,6 @@
 // Testes: ajudantes que abrem cenas do exemplo e falam com ele pelos mesmos comandos do programa.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Exemplo;
@@ -31,6 +32,12 @@
             return string.Concat(linhas.Select(Comandos.Executar));
         }
 
+        // Deixa o jogo correr o tempo dado, em passos de 0.1 s e sem espera de relógio (não serve para o servidor).
+        protected static void Avancar(float segundos)
+        {
+            for (int i = Mathf.RoundToInt(segundos / 0.1f); i > 0; i--) EngineHost.Run(0.1f);
+        }
+
         protected static string Tela() { return Comandos.Tela(); }
 
         // A linha da tela de um caminho ("caminho: ..."), ou null se não aparece.
@@ -39,11 +46,32 @@
             return Tela().Split('\n').FirstOrDefault(l => l.StartsWith(caminho + ": "))?.Substring(caminho.Length + 2);
         }
 
+        // As linhas da tela do caminho e dos que estão sob ele, de caminho para texto; vale a primeira de cada caminho, como em Linha.
+        protected static Dictionary<string, string> Linhas(string prefixo)
+        {
+            var linhas = new Dictionary<string, string>();
+            foreach (string l in Tela().Split('\n'))
+            {
+                int dois = l.IndexOf(": ", StringComparison.Ordinal);
+                if (dois < 0) continue;
+                string caminho = l.Substring(0, dois);
+                if ((caminho == prefixo || caminho.StartsWith(prefixo + "/")) && !linhas.ContainsKey(caminho))
+                    linhas.Add(caminho, l.Substring(dois + 2));
+            }
+            return linhas;
+        }
+
         protected static GameObject Achar(string caminho)
         {
             GameObject g = EngineHost.Find(caminho);
             Assert.True(g != null, "não achei " + caminho);
             return g;
+        }
+
+        // Afirma que o caminho não está na cena.
+        protected static void Sem(string caminho)
+        {
+            Assert.True(EngineHost.Find(caminho) == null, "ainda existe " + caminho);
         }
 
         protected static T Comp<T>(string caminho) { return Achar(caminho).GetComponent<T>(); }
@@ -65,6 +93,21 @@
 
         protected static void Esperar(Func<bool> condicao, float limite)
         {
+            Assert.True(Rodar(condicao, limite), "a condição não veio em " + limite + " s; a tela:\n" + Tela());
+        }
+
+        // Espera a linha de um caminho mostrar o texto dado (null: até ela sumir da tela); se não vier, diz o que ela mostrava.
+        protected static void EsperarLinha(string caminho, string esperado, float limite)
+        {
+            if (Rodar(() => Linha(caminho) == esperado, limite)) return;
+            Assert.True(false, caminho + " mostrava " + Mostra(Linha(caminho)) + " e não " + Mostra(esperado) + " em " + limite + " s; a tela:\n" + Tela());
+        }
+
+        static string Mostra(string texto) { return texto == null ? "nada" : "\"" + texto + "\""; }
+
+        // Roda o motor até a condição valer ou o tempo acabar, e diz se ela valeu.
+        static bool Rodar(Func<bool> condicao, float limite)
+        {
             // Pedidos ao servidor correm em tempo real: entre um passo e outro, um pouco de espera, e ao menos 3 s de relógio.
             var relogio = System.Diagnostics.Stopwatch.StartNew();
             for (float t = 0; !condicao() && (t < limite || relogio.ElapsedMilliseconds < 3000); t += 0.1f)
@@ -72,7 +115,7 @@
                 EngineHost.Run(0.1f);
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(condicao(), "a condição não veio em " + limite + " s; a tela:\n" + Tela());
+            return condicao();
         }
     }
 
